When a gob stream holds an interface value, the decoder returns only the name of its concrete type and throws the contents away. Anything a Go program stores behind an interface is therefore lost, even when its type is declared in the same stream. Callers should be able to ask the decoder for the contents as well, getting the concrete type name together with the decoded value, at any nesting level. Without asking, they must get exactly what they get today. A nil interface stays null, and contents that cannot be decoded should be reported like any other damaged message.

The gap is in the InterfaceId case of ReadValue. It reads the concrete type name, and when that name is not empty it calls ReadSigned and drops the result, then slices past a length-prefixed payload and drops that too. What comes back is the name alone, or null for an empty name. The class summary says the same: an interface value keeps only its concrete type name. So this is a deliberate shortcut, but everything needed to do better passes through the reader and is thrown away.

The two discarded pieces are exactly what decoding needs. The type id says how to read the payload, and the decoder already has a type table in _types and a ReadValue that takes a reader, a type id and a depth. The length marks where the payload ends. Nothing new has to be learned about the surrounding stream; the case only has to stop discarding what it has just read.

Changing the result for everyone is not acceptable. PanGpTaskStatParser creates the decoder with no arguments and calls DecodeAll, and it probably treats an interface field as a string if it looks at one at all. A different object in that slot would fail quietly. The richer result therefore has to be opt-in. I make it an init-only property, DecodeInterfaceValues, which is false unless set, so construction without arguments keeps compiling and keeps its meaning.

A parameter on DecodeAll is the other obvious place for the switch. I prefer the instance, because ReadValue is recursive and the choice has to reach every level. As a parameter it would have to be threaded through ReadValue and ReadList only to arrive unchanged at a single case. The type table already belongs to the instance, so a decoding choice sits naturally beside it.

The result also needs a shape. Returning just the decoded value would lose the concrete name, which is the one thing callers have now. Wrapping it in a GobRecord with an invented field name would make it look like a struct that was never sent. A small record, GobInterfaceValue, with TypeName and Value says what it is, and a caller can match on it without confusing it with a plain string field.

One detail of the format matters here. A value sent on its own, outside a struct, has no field delta of its own to introduce it, so gob writes a zero delta in front of it. A struct payload has no such byte, because it starts directly with its first field delta. The payload reader has to consume that zero for every type except a struct. That includes the opaque marshaler types, which gob also sends as single values.

Take an interface holding the integer 7 under the name "int". After the name come 04, which is type id 2 in gob's signed form, then the length 2, then 00 0e. The present case reads the name, drops the id, skips the two bytes and returns the string "int". With the property set, the same bytes give a GobInterfaceValue whose TypeName is "int" and whose Value is 7: the 00 is taken as the marker and 0e is read through the IntId case.

Now take a struct payload named "main.Point" with type id 65, declared in an earlier message, whose first field X is the integer 3. Its payload is 01 06 00. Today the caller gets "main.Point" and nothing else. With the property set, _types holds a struct for 65, so no marker is expected and the leading 01 remains for ReadValue to use as a field delta. Value is then a GobRecord with X equal to 3. Consuming a byte blindly would have broken this case, which is why the struct test comes first.

An id with no declaration needs care. If I checked the marker first, an undeclared struct would usually fail with a complaint about a missing zero, which points at the wrong cause. So I check that the id is either one of the predeclared ones, from BoolId to InterfaceId, or present in _types, and otherwise throw a GobDecodeException giving the type name and the id. A negative id ends up there too, since definitions are stored under positive ids.

I considered falling back to the bare name, or to raw bytes, when the type is unknown. Both would make the result ambiguous: a caller who asked for contents could not tell a missing declaration from a real byte slice. Throwing matches the rest of the decoder, since the DecodeAll summary says a damaged message ends the read and is described in error. The cost is that a stream which reads through today can stop early once the property is set, and its documentation has to say so.

Depth has to be counted as well. The skipped payload never recursed, so the interface case had no reason to look at depth. Once the payload is decoded, an interface can hold a struct that holds another interface, and so on. Passing depth + 1 for the payload puts that chain under the existing MaxDepth of 32 and its existing exception. The comment above that check lists what makes depth grow, so it has to mention interface payloads too.

The payload gets its own reader over exactly the bytes its length announces. A damaged payload then cannot read into the field that follows the interface, and the outer reader already stands after the payload whatever the inner one does. Bytes left over in the payload are simply never looked at. I use ReadByteString for this because it hands over a length-prefixed run of bytes, just as the name is read. It probably copies, which is fine for an opt-in path.

With the property off, the order of reads has to stay as it is: name, signed id, count, slice. I keep those same calls and the same "interface value" label, so a truncated payload fails as it does now. The id is narrowed to int only on the decoding path, since the skipping path has no use for it. The empty-name test comes before either path, so a nil interface is null in both modes.

Tests should pin both modes on the same bytes: the plain name by default, and name plus value with the property set. Beyond the two payloads above, I want a nil interface, a slice of interfaces with mixed contents, an interface inside an interface's struct, an undeclared id whose error names the type, a scalar payload whose first byte is not zero, and a nested chain that passes the depth limit. The default-mode checks matter most, since they protect the existing caller.

@@ -15,7 +15,8 @@
 /// id) fill the type table as they come; a value message is decoded against it. Builtin scalars,
 /// strings, byte slices, nested structs, slices, arrays and maps decode to the .NET forms
 /// <see cref="GobRecord"/> names; values of GobEncoder/BinaryMarshaler/TextMarshaler types stay as
-/// their raw bytes; an interface value keeps only its concrete type name.
+/// their raw bytes; an interface value keeps only its concrete type name, unless
+/// <see cref="DecodeInterfaceValues"/> asks for its contents as a <see cref="GobInterfaceValue"/>.
 /// </summary>
 internal sealed class GobStreamDecoder
 {
@@ -28,6 +29,18 @@
 
     private readonly Dictionary<int, GobWireType> _types = new();
 
+    /// <summary>
+    /// Whether the contents of interface values are decoded. When false (the default) a non-nil
+    /// interface value decodes to its concrete type name, a string, and its payload is skipped
+    /// unread. When true it decodes to a <see cref="GobInterfaceValue"/> holding that name and the
+    /// decoded payload. A nil interface value is null either way.
+    /// </summary>
+    /// <remarks>
+    /// Decoding the payload needs its type: a payload of an undeclared type, or a damaged one, ends
+    /// the read with an error, where skipping it would have gone on.
+    /// </remarks>
+    public bool DecodeInterfaceValues { get; init; }
+
     /// <summary>Decodes every message of <paramref name="data"/>; a damaged message ends the read and is described in <paramref name="error"/>.</summary>
     public List<GobRecord> DecodeAll(byte[] data, out string? error)
     {
@@ -66,8 +79,8 @@
 
     private object? ReadValue(ref GobBufferReader r, int typeId, int depth)
     {
-        // Depth grows by one per struct field, list element or map entry, which caps recursion on
-        // hostile nesting.
+        // Depth grows by one per struct field, list element, map entry or decoded interface
+        // payload, which caps recursion on hostile nesting.
         if (depth > MaxDepth) throw new GobDecodeException("gob value nesting too deep");
         switch (typeId)
         {
@@ -78,16 +91,7 @@
             case BytesId: return r.ReadByteString("byte slice");
             case StringId: return Encoding.UTF8.GetString(r.ReadByteString("string"));
             case ComplexId: return new List<object?> { r.ReadFloat(), r.ReadFloat() };
-            // An interface value is its concrete type name, then a type id and a length-prefixed
-            // payload, both skipped; an empty name means nil and decodes to null.
-            case InterfaceId:
-                var name = Encoding.UTF8.GetString(r.ReadByteString("interface name"));
-                if (name.Length > 0)
-                {
-                    r.ReadSigned();
-                    r.Slice(r.ReadCount("interface value"));
-                }
-                return name.Length > 0 ? name : null;
+            case InterfaceId: return ReadInterface(ref r, depth);
         }
 
         switch (_types.GetValueOrDefault(typeId))
@@ -135,6 +139,46 @@
         return items;
     }
 
+    /// <summary>
+    /// An interface value is its concrete type name, then a type id and a length-prefixed payload;
+    /// an empty name means nil and decodes to null.
+    /// </summary>
+    private object? ReadInterface(ref GobBufferReader r, int depth)
+    {
+        var name = Encoding.UTF8.GetString(r.ReadByteString("interface name"));
+        if (name.Length == 0) return null;
+
+        var typeId = r.ReadSigned();
+        if (!DecodeInterfaceValues)
+        {
+            r.Slice(r.ReadCount("interface value"));
+            return name;
+        }
+
+        // The payload gets a reader of its own, so a damaged one cannot run into what follows it.
+        var payload = new GobBufferReader(r.ReadByteString("interface value").AsSpan());
+        return new GobInterfaceValue(name, ReadInterfacePayload(ref payload, name, (int)typeId, depth + 1));
+    }
+
+    private object? ReadInterfacePayload(ref GobBufferReader payload, string name, int typeId, int depth)
+    {
+        // Checked before the marker below, so that a missing declaration is reported as such.
+        var predeclared = typeId is >= BoolId and <= InterfaceId;
+        if (!predeclared && !_types.ContainsKey(typeId))
+        {
+            throw new GobDecodeException($"gob interface value {name} of undeclared type id {typeId}");
+        }
+
+        // A struct starts right away with its first field delta. Any other value stands alone here
+        // and is preceded by a delta of 0.
+        var isStruct = !predeclared && _types.GetValueOrDefault(typeId) is GobStructType;
+        if (!isStruct && payload.ReadUnsigned() != 0)
+        {
+            throw new GobDecodeException($"gob interface value {name} does not start with a zero delta");
+        }
+        return ReadValue(ref payload, typeId, depth);
+    }
+
     /// <summary>type.go wireType: one of its struct-typed fields is set (array, slice, struct, map, or a marshaler kind).</summary>
     private static GobWireType ReadWireType(ref GobBufferReader r)
     {
@@ -219,3 +263,10 @@
         return fields;
     }
 }
+
+/// <summary>
+/// A non-nil interface value decoded with <see cref="GobStreamDecoder.DecodeInterfaceValues"/> set.
+/// </summary>
+/// <param name="TypeName">The concrete type name as the stream gives it.</param>
+/// <param name="Value">The decoded contents, in the same .NET forms as any other gob value.</param>
+internal sealed record GobInterfaceValue(string TypeName, object? Value);
